Background printing gives no feedback. When a print task runs asynchronously, `Process` returns at once, and any failure is silently lost: a missing printer, a bad PDF or a driver error. Nobody can find out when the printout has finished either. The background work also runs on a plain pool thread, although the PDF viewer is a Windows Forms control. The viewer is never disposed, and the stream stays open if printing throws.

Wanted: a background printout that runs on a thread suited to the viewer and always cleans up. Callers need a way to wait for it and learn whether it succeeded, with the result reported the same way the task already reports validation problems.

Today `Process` copies the job's PDF into a `MemoryStream` and either calls `Worker` directly when `m_synchronous` is set or hands it to `Task.Run`. The task returned by `Task.Run` is thrown away. The comment in that branch says so plainly: Process returns before printing finishes, and any exception raised in the worker is not seen by the job. A printer name that does not exist or a document the viewer cannot load therefore disappears into an unobserved task exception. The job believes it has printed.

`Worker` creates a `PdfViewer`, loads the stream, prints, closes the document and closes the stream, all in a straight line. If `LoadDocument` or `Print` throws, neither `CloseDocument` nor `pdf.Close()` runs, and the viewer itself is never disposed in any case. `PdfViewer` is a Windows Forms control, so leaving it undisposed holds on to a window handle and native resources per printout. Running it on a thread-pool thread means it runs in an MTA apartment. That is the wrong home for a control and is probably related to the lockups the existing comment complains about.

I want three things. The background path should run on a dedicated STA thread. `Worker` should always dispose the viewer and close the stream. The outcome of the latest printout should be observable. For the last point I use a `TaskCompletionSource<bool>` rather than keeping the `Task` from `Task.Run`, because I am no longer using `Task.Run`. A raw `Thread` has no task of its own, and the completion source gives me the same awaitable shape for both the synchronous and asynchronous branches. The public `Completion` property exposes its task. Before any call to `Process`, the source is already completed, so a caller waiting on a task that never printed does not hang. A small static helper builds that completed source for the field initializer.

On top of `Completion` I add `WaitForPrint(TimeSpan timeout)`, which returns a `ValidationResult`. That follows the pattern `Validate` already uses: start with a fresh `ValidationResult`, set `Result` to `ResultCode.Error` and add a Norwegian message when something is wrong. A caller that already handles validation results can handle print results the same way. A timeout gives one message. A faulted task surfaces as an `AggregateException` from `Wait`, and I report its inner exception's message prefixed with "Utskrift feilet: ". A successful print returns the result untouched, which in `Validate` is what counts as OK.

I considered simply awaiting the task inside `PostProcess` and letting exceptions propagate. The comment in `Process` explains why the copy into memory exists: the temp PDF is deleted by Cleanup once Run returns, and the design is that printing outlives the job's run. Blocking in `PostProcess` would quietly turn every asynchronous task into a synchronous one and defeat that. Making the wait opt-in keeps today's timing for everyone who does not ask.

Switching from `Task.Run` to a `Thread` has one real risk. An unhandled exception on a raw thread terminates the process, whereas on `Task.Run` it is merely unobserved. So the thread body must catch everything. It records the exception on the completion source and does not rethrow. I also mark the thread `IsBackground`, which matches pool threads: an exiting application is not kept alive by a pending printout, just as before. The apartment is set with `SetApartmentState(ApartmentState.STA)` before `Start`, which needs `System.Threading`. That namespace is not imported yet, so it gets a using next to `System.Threading.Tasks`.

The synchronous branch keeps its current behaviour for callers. The worker's exception still escapes `Process` as the same exception, because I catch, record it with `SetException`, and rethrow with a bare `throw;`. A successful synchronous run calls `SetResult(true)`, so `Completion` is already completed when `Process` returns. The job constructed with `new PrintTask(2, true)` therefore gets exactly what it gets today: two copies, printed before `Process` returns, with any exception propagating.

Each `Process` call creates a fresh completion source, stores it in `m_completion`, and hands the local variable into the thread closure. If `Process` is called twice, the first thread still completes its own source rather than racing on the field. `Completion` always refers to the most recent printout. I create the source after the file has been copied into memory. If opening the temp PDF throws, `Process` throws as it does today and `Completion` still reflects the previous printout. That seems right, since no new printout was started.

In `Worker`, the viewer is created first and everything after it goes into a try. The finally disposes the viewer and closes the stream. `CloseDocument` stays inside the try after `Print`, because disposing the control releases the document anyway when an earlier step failed. Printer settings, the printer name taken from `Parent.Report.PrinterName` and the copy count from `m_numberOfCopies` are unchanged. The summary on `Worker` mentions a pool thread, so it needs mending to say the background case runs on a dedicated STA thread. The same goes for the "Had to RUN in ASYNCK-Task" comment in `Process` and the "Not awaited" comment, which would otherwise claim failures are unseen.

A worked example makes the change concrete. Take `new PrintTask(1)` with the report's printer name set to a printer that does not exist. Under the present code `Process` returns, the pool thread throws inside `viewer.Print`, the stream and viewer are left behind, and nothing ever observes the failure. Under the new code `Process` also returns immediately. The STA thread throws, the finally disposes the viewer and closes the stream, and the catch faults the completion source. A later `WaitForPrint(TimeSpan.FromSeconds(30))` returns a result whose `Result` is `ResultCode.Error` and whose message is "Utskrift feilet: " followed by the viewer's exception message.

With the same task and a valid printer, `WaitForPrint` returns a default `ValidationResult` once printing is done, and `Completion.Status` is `RanToCompletion`. If the printout takes longer than the timeout, the result carries "Utskriften ble ikke ferdig i tide." and printing carries on in the background. Waiting does not cancel anything.

The subclass `PreviewTask` overrides `Process`, so for it `Completion` stays at the initially completed source and `WaitForPrint` returns OK immediately. That is probably the right answer for a preview, but it is worth checking that nothing in the preview path expects to wait on printing. A faulted completion source that nobody ever waits on only raises `TaskScheduler.UnobservedTaskException` when collected. By default that does nothing, which is no worse than today's discarded `Task.Run` task.

Tests should pin down four cases. A synchronous task with a bad printer name still throws from `Process` and leaves `Completion` faulted. An asynchronous task with a bad printer name does not throw from `Process`, and `WaitForPrint` reports an error whose message starts with "Utskrift feilet: ". A fresh task that has never processed reports a completed `Completion`. A successful synchronous run leaves `Completion` completed by the time `Process` returns.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrintSystem.PrintProcess
@@ -23,6 +24,21 @@
         private short m_numberOfCopies = 1;
 
         /// <summary>
+        /// Signalled when the printout started by the latest Process call is done; faulted with
+        /// the printing exception if it failed. Already completed before any Process call.
+        /// </summary>
+        private TaskCompletionSource<bool> m_completion = CompletedSource();
+
+        /// <summary>
+        /// Finishes when the printout started by the latest Process call is done. Faulted if
+        /// printing failed, also when the printout ran in the background.
+        /// </summary>
+        public Task Completion
+        {
+            get { return m_completion.Task; }
+        }
+
+        /// <summary>
         /// Printer dokumentet (pdf biblioteket ikke ReportViewer)
         /// </summary>
         /// <param name="numberOfCopies"></param>
@@ -53,25 +69,64 @@
         {
         }
 
-        /// <summary>
-        /// Runs on the caller's thread or on a pool thread; it owns the stream and closes it when
-        /// done.
+        private static TaskCompletionSource<bool> CompletedSource()
+        {
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+            source.SetResult(true);
+            return source;
+        }
+
+        /// <summary>
+        /// Waits for the printout started by the latest Process call and reports how it went
+        /// </summary>
+        /// <param name="timeout">How long to wait before giving up</param>
+        /// <returns>OK if printing finished. Error if it failed or did not finish in time.</returns>
+        public ValidationResult WaitForPrint(TimeSpan timeout)
+        {
+            ValidationResult returnValue = new ValidationResult();
+            Task printing = m_completion.Task;
+            try
+            {
+                if (!printing.Wait(timeout))
+                {
+                    returnValue.Result = ResultCode.Error;
+                    returnValue.Messages.Add("Utskriften ble ikke ferdig i tide.");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                returnValue.Result = ResultCode.Error;
+                returnValue.Messages.Add("Utskrift feilet: " + ex.InnerException.Message);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread or on a dedicated STA thread; it owns the stream and closes
+        /// it when done, and always disposes the viewer, also when printing fails.
         /// </summary>
         private void Worker(MemoryStream pdf)
         {
             
             PdfViewer viewer = new PdfViewer();
-            viewer.ShowPrintStatusDialog = false;
-
-            PdfPrinterSettings printerSettings = new PdfPrinterSettings();
-
-            printerSettings.Settings.PrinterName = this.Parent.Report.PrinterName;
-            printerSettings.Settings.Copies = this.m_numberOfCopies;
-
-            viewer.LoadDocument(pdf);
-            viewer.Print(printerSettings);
-            viewer.CloseDocument();
-            pdf.Close();
+            try
+            {
+                viewer.ShowPrintStatusDialog = false;
+
+                PdfPrinterSettings printerSettings = new PdfPrinterSettings();
+
+                printerSettings.Settings.PrinterName = this.Parent.Report.PrinterName;
+                printerSettings.Settings.Copies = this.m_numberOfCopies;
+
+                viewer.LoadDocument(pdf);
+                viewer.Print(printerSettings);
+                viewer.CloseDocument();
+            }
+            finally
+            {
+                viewer.Dispose();
+                pdf.Close();
+            }
         }
 
         public virtual void Process()
@@ -88,20 +143,43 @@
             }
 
             // Nasty CrazyMicrosoft work around!
-            // Had to RUN in ASYNCK-Task - it otherwise world lockup when an PDF Reader is installed
+            // Had to RUN on a separate (STA) thread - it otherwise world lockup when an PDF Reader is installed
             
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            m_completion = completion;
+
             if (m_synchronous)
             {
-                Worker(pdfInMemory);
+                try
+                {
+                    Worker(pdfInMemory);
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    throw;
+                }
             }
             else
             {
-                // Not awaited: Process returns before printing finishes, and any exception raised
-                // in the worker is not seen by the job.
-                Task.Run(() =>
-                {
-                    Worker(pdfInMemory);
+                // Not awaited: Process returns before printing finishes. Any exception raised in
+                // the worker is kept in Completion and reported by WaitForPrint.
+                Thread printThread = new Thread(() =>
+                {
+                    try
+                    {
+                        Worker(pdfInMemory);
+                        completion.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
                 });
+                printThread.IsBackground = true;
+                printThread.SetApartmentState(ApartmentState.STA);
+                printThread.Start();
             }
         }
 
